The visitor report does more work than it needs to on the paths that run most often. Every character move at the player home system reads the player house and its home system several times over. Before every turn, the report walks the arrived and departed lists even when nothing has happened. When it discards stale entries, the cost grows with the square of the list length, so a busy home system with many comings and goings gets slower than it should. The report should produce exactly the same updates as today, with per-move and per-turn cost kept to a single pass.

Two places in the visitor report run often enough to matter. One is the location-change handler on the galaxy component, which fires for every character move recorded at the player home system. The other is `PreTurnEvent` on `ReportGenerator`, which runs once per turn for the player character whether or not anyone came or went.

In the handler, the first condition compares `eventArgs.Character.House.HomeSystem` with `Game.PlayerHouse.HomeSystem`. The two inner conditions then check `Game.PlayerHouse != null` again and read `Game.PlayerHouse.HomeSystem` again. These inner null checks can never fail. If the character has a house and `Game.PlayerHouse` were null, the outer comparison would already have thrown a null reference before reaching them. So each event pays for up to three reads of the player house and its home system, plus two tests that are always true. I read the home system once into a local, inside the branch where the character's house is known to be non-null. That keeps the exact point where a null player house would throw, and it is the same point as today. The two location comparisons then use the local.

The local is declared with `var`, so it has the same static type as `Game.PlayerHouse.HomeSystem`. The `!=` and `==` comparisons therefore resolve to the same operators as before. The `PrevLocation != null` and `NewLocation != null` tests stay. One move can still add the same character to both lists, as the doc comment says, because the two `if`s remain independent.

The bigger cost is in `PreTurnEvent`. Each list is filtered by a forward loop that calls `RemoveAt(i)` and then decrements `i`. `RemoveAt` on a `List<Character>` shifts every later element down by one. When many entries are stale, the filter moves on the order of n squared elements. The arrived list is also documented as allowing duplicates. A visitor who bounces in and out of the home system several times in one turn adds an entry each time, so the lists can grow faster than the number of distinct visitors.

The condition inside each loop also reads `Character.House.HomeSystem` twice per element: once for the location test and once for the house-home test. That is up to two property chains per entry per list on top of the shifting.

`List<T>.RemoveAll` with a predicate fixes the shifting. It walks the list once and compacts the survivors in place, keeping their relative order, and each survivor moves at most once. The file already imports `System.Collections.Generic`, so nothing new is needed. I also considered keeping the index loop and swapping the removed element with the last one. That would reorder the survivors, and the order the report lists characters in would change, so I rule it out. A hand-written write-index compaction would do the same as `RemoveAll` in more lines, so there is no reason to prefer it.

The predicates are the existing conditions, unchanged, evaluated against a `homeSystem` local read once from `Character.House.HomeSystem`. For arrivals, an entry is removed when its `Location` differs from the home system, or its `House` is null, or its house's home system equals the home system. For departures, it is removed when its `Location` equals the home system, or its `House` is null, or its house's home system equals the home system. Short-circuit order is preserved, so an entry with a null house never has its `HomeSystem` read. `message.SetLocation` uses the same local instead of reading the chain a third time.

I add an early return at the top of `PreTurnEvent` when both lists are empty. Today, empty lists mean both loops run zero times and the `Count > 0` test fails, so nothing happens, and the early return keeps that outcome. I place the early return before reading `Character.House.HomeSystem`, so an empty turn still never touches the player character's house, just as now. When at least one list is non-empty and the house were null, the current code throws inside the first loop body that runs, before any removal. The new code throws when it reads the local, also before any removal. The lists are left in the same state either way.

Two examples. First, say the arrived list holds five entries and all five characters have since left. The current loop calls `RemoveAt(0)` five times, shifting four, three, two, one and then zero elements: ten moves in all, with the home system read five times. The new filter evaluates the predicate five times, moves nothing, and reads the home system once. The list ends empty in both cases, and with an empty departed list no update is opened. Second, say the arrived list holds [A, B, A], where B has left and A is still present as a visitor. Both versions end with [A, A] in that order, so the update carries the same `ArrivedList` parameter as before, duplicates included. I deliberately do not deduplicate on add. That would change what the report shows, and that is not what this change is about.

The existing comment about a character who arrives and leaves in the same turn still holds. Such a character fails the arrival filter, because its location is no longer the home system, and it passes the departure filter. So I keep that comment with the departure filter. The comment describing the forward walk and the index decrement would become false, so I replace it with one that describes the single-pass filter and the conditions it keeps.

Nothing a caller sees changes. The same update key, the same "Arrived" and "Departed" descriptions, the same parameters and the same clearing after the update all stay. The handler records exactly the same events, and the lists are cleared on home-system change as before.

A test should pin down that filtering keeps the survivors' order and duplicates. For instance, [A, B, A] with B stale must produce [A, A]. It should check that a character present in both lists after passing through is reported only as departed once it has gone. An empty turn must open no update and must not touch the player character's house. It is also worth a test that a large list of entirely stale arrivals ends empty without producing an update.

@@ -42,15 +42,23 @@
         /// </summary>
         void IEntityEventSubscriber<CharacterLocationChangedEventArgs>.HandleEvent(Entity entity, CharacterLocationChangedEventArgs eventArgs)
         {
-            if (eventArgs.Character.House != null && eventArgs.Character.House.HomeSystem != Game.PlayerHouse.HomeSystem) 
+            Character character = eventArgs.Character;
+            if (character.House != null)
             {
-                if (eventArgs.PrevLocation != null && Game.PlayerHouse != null && eventArgs.PrevLocation == Game.PlayerHouse.HomeSystem) 
+                // The player home system is read once per move instead of once per comparison. Past
+                // this point Game.PlayerHouse is dereferenced anyway, so no further null checks on it
+                // are needed.
+                var homeSystem = Game.PlayerHouse.HomeSystem;
+                if (character.House.HomeSystem != homeSystem)
                 {
-                    DepartedList.Add(eventArgs.Character);
-                }
-                if (eventArgs.NewLocation != null && Game.PlayerHouse != null && eventArgs.NewLocation == Game.PlayerHouse.HomeSystem) 
-                {
-                    ArrivedList.Add(eventArgs.Character);
+                    if (eventArgs.PrevLocation != null && eventArgs.PrevLocation == homeSystem)
+                    {
+                        DepartedList.Add(character);
+                    }
+                    if (eventArgs.NewLocation != null && eventArgs.NewLocation == homeSystem)
+                    {
+                        ArrivedList.Add(character);
+                    }
                 }
             }
         }
@@ -110,32 +118,26 @@
 
             void IPreTurnEventHandler.PreTurnEvent()
             {
-                // The list is walked forward, and after RemoveAt the index is decremented so the
-                // element that shifts into slot i is checked too. Arrivals are kept only if the
+                List<Character> arrived = VisitorReport.ArrivedList;
+                List<Character> departed = VisitorReport.DepartedList;
+                // Most turns nobody came or went, so there is nothing to filter or report.
+                if (arrived.Count == 0 && departed.Count == 0)
+                    return;
+
+                var homeSystem = Character.House.HomeSystem;
+                // Each list is filtered in a single pass that keeps the order of the remaining
+                // entries and moves each of them at most once. Arrivals are kept only if the
                 // character is still at the home system, still has a house, and that house's home
                 // is elsewhere.
-                for (int i = 0; i < VisitorReport.ArrivedList.Count; i++){
-                    if (VisitorReport.ArrivedList[i].Location != Character.House.HomeSystem || VisitorReport.ArrivedList[i].House == null || VisitorReport.ArrivedList[i].House.HomeSystem == Character.House.HomeSystem)
-                    {
-                        VisitorReport.ArrivedList.RemoveAt(i);
-                        i--;
-                    }
-                }
-                for (int i = 0; i < VisitorReport.DepartedList.Count; i++)
-                {
-                    // A character that arrived and then left within the same turn fails the
-                    // arrival filter and stays here, so it is reported only as departed.
-                    if (VisitorReport.DepartedList[i].Location == Character.House.HomeSystem || VisitorReport.DepartedList[i].House == null || VisitorReport.DepartedList[i].House.HomeSystem == Character.House.HomeSystem)
-                    {
-                        VisitorReport.DepartedList.RemoveAt(i);
-                        i--;
-                    }
-                }
+                arrived.RemoveAll(c => c.Location != homeSystem || c.House == null || c.House.HomeSystem == homeSystem);
+                // A character that arrived and then left within the same turn fails the arrival
+                // filter and stays here, so it is reported only as departed.
+                departed.RemoveAll(c => c.Location == homeSystem || c.House == null || c.House.HomeSystem == homeSystem);
                 if (VisitorReport.ArrivedList.Count > 0 || VisitorReport.DepartedList.Count > 0)
                 {
                     // A single update covers both lists.
                     EventUpdate message = Game.Events.OpenUpdate("General.VisitorReportUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-                    message.SetLocation(Character.House.HomeSystem, "StarSystem");
+                    message.SetLocation(homeSystem, "StarSystem");
                     if (VisitorReport.ArrivedList.Count > 0)
                     {
                         // Each non-empty list is wrapped in a PersistableList before it becomes a
